When an HDM type graph contains several enums with the same name, the numbered option set name given to a duplicate can be one that another enum already declares. With two enums called "Status" and a later one called "Status2", the second "Status" is issued as "Status2" and the real "Status2" becomes "Status22". A formula that uses the declared name then reaches the wrong set of values. The first enum with a given name should always keep it, wherever it sits in the graph. Option set names in graphs without such a clash must stay as they are.

The converter gives every enum an option set with a unique name, and it decides that name when it first meets the enum. EnsureOptionSetUniqueName returns the enum's own name if nobody has used it yet, and otherwise appends 2, 3 and so on until it reaches a name that is free. What counts as free is judged only against _optionSetNames, which holds the names issued so far.

That is the root of the problem. "Issued so far" says nothing about enums that are still ahead in the graph. A numbered name looks free at the moment it is picked, although an enum that declares exactly that name may turn up a few fields later. By then the declared name is gone, and its rightful owner is treated as the duplicate.

Take a record whose fields refer, in this order, to an enum A named "Status", a different enum B also named "Status", and an enum C named "Status2". Today A gets "Status". B finds "Status" taken, tries "Status2", finds it unused and takes it. C then asks for "Status2", finds it taken, and the loop starts by appending 2 to the full name, so C ends up as "Status22". No exception is thrown, and all three names are unique, so nothing signals that something has gone wrong.

The harm lies in what the names are for. An option set's name is how a Power Fx formula refers to it, so an author who knows the enum "Status2" writes "Status2" and gets the values of B. If B happens to have a member of the same name, the formula probably even checks without complaint. The outcome also depends on order: if C comes before B, then C keeps "Status2" and B becomes "Status3". Moving a field in the schema can therefore silently change which enum a name refers to.

The rule I want is simple to state. A name that some enum in the graph declares can only go to an enum that declares it, and the first such enum gets it. Made-up names have to step around all declared names, not just the ones already handed out. For that the converter must know every declared enum name before it names the first option set, which means looking through the graph once ahead of the conversion.

I considered deferring the naming instead: convert everything, then assign names at the end. That does not fit the way ConvertEnumType works, because the name is chosen and recorded during the conversion and the finished type is cached for later references to the same enum. Renaming afterwards would mean rebuilding types that other types may already hold. Another idea is a suffix that is unlikely to be declared, such as an underscore form, but that only makes the clash rarer, and it would rename every duplicate that is called "Status2" today for no good reason.

So Convert first calls a new method, CollectDeclaredEnumNames, which fills a set called _declaredEnumNames, and only then calls ConvertType as before. The two sets have to stay separate. If I seeded _optionSetNames with the declared names, the very first "Status" would find its own name taken and become "Status2", which is worse than the present behaviour. One set answers "has this been issued", the other answers "does somebody own this", and the first check in EnsureOptionSetUniqueName needs only the former.

That first check can stay exactly as it is. Once numbered names avoid the declared ones, a declared name can only be in _optionSetNames because an enum declaring it has already received it. The only thing that changes is the search for a number, which now passes over a candidate if it is in either set. The existing loop assigns the name inside its condition. With a second lookup in that condition it would become hard to read, so I turn it into a do-while that builds the candidate in the body and tests it afterwards.

With the example above, the look-ahead collects "Status" and "Status2". A gets "Status". B finds it taken, skips "Status2" because it is declared, and becomes "Status3". C asks for "Status2", which nobody has been issued, and keeps it. With only A and B in the graph, the look-ahead collects just "Status", so B still becomes "Status2", as it does now. With the order A, C, B the names are "Status", "Status2" and "Status3" both before and after.

The look-ahead has to cope with the same graphs as the conversion, including a record that contains itself directly or through a collection, and a collection that leads back to itself. I pass along a HashSet of visited types and return as soon as a type is seen for the second time, whatever its kind. It uses default equality, as a dictionary keyed by IType does unless told otherwise, so two enums are told apart by the same notion of sameness. The method recurses into record fields and collection item types, and a plain recursion is fine here because ConvertType is itself recursive over the same structure.

I want the look-ahead to hold no opinion about types it does not know. Primitives carry no enum names, so they simply fall through the switch, and so does any unsupported kind. ConvertType then reaches that type and throws its own exception with its own text. A null type is harmless too, since a HashSet accepts null and no case of the switch matches it. Rejecting anything during the look-ahead would only create a second source for the same errors.

The cost is one extra pass over the graph for each conversion, visiting each type once. That is small next to building the types themselves. The names belong to the converter instance, and Convert makes a new one every time, so nothing leaks from one conversion to the next. The schema converter passes in the schema's root value type and takes the option sets through the out parameter, and the signature it depends on is unchanged.

There is one visible effect to be honest about. In a graph that has the clash, B changes from "Status2" to "Status3" and C from "Status22" to "Status2". A formula that was written around the old names would then point elsewhere. I accept that, because the old names contradict the schema and can shift with field order anyway. Whether such formulas are saved anywhere still has to be checked before release. Graphs in which no made-up name meets a declared one keep every name.

The tests should pin down the names in the returned option sets for A, B, C and for A, C, B, and show that C is "Status2" in both. A plain pair of duplicates should still give "Status" and "Status2". I would also place C deep in the graph, inside a nested record and as the item of a collection, to prove that the look-ahead descends that far. Lastly, a self-referencing record with enum fields should finish and produce one option set per enum.

@@ -5,7 +5,9 @@
  * reused, and a recursive record type stops recursing because it is cached before its fields are
  * converted. Collections become tables. Record items map directly to a row type, and any other
  * item type is wrapped in a single-field boxing record. Each enum becomes a data option set with a
- * unique name, and these option sets are returned alongside the result.
+ * unique name, and these option sets are returned alongside the result. The enum names declared
+ * anywhere in the graph are gathered before the conversion starts, so that a name made up for a
+ * duplicate never takes a name that another enum declares.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private readonly HashSet<string> _optionSetNames = new HashSet<string>();
 
         /// <summary>
+        /// The names of all enums in the type graph, whether or not they have been converted yet.
+        /// CollectDeclaredEnumNames fills it before the conversion starts, and
+        /// EnsureOptionSetUniqueName never makes up a name that is in it. It is kept apart from
+        /// _optionSetNames because a declared name is still free for the first enum that bears it.
+        /// </summary>
+        private readonly HashSet<string> _declaredEnumNames = new HashSet<string>();
+
+        /// <summary>
         /// Only Convert creates instances, which keeps the caches from being shared between
         /// conversions.
         /// </summary>
@@ -54,11 +64,17 @@
             
         /// <summary>
         /// Converting the same HDM type instance twice in one call yields the same FormulaType.
-        /// optionSets holds only the sets created during this call.
+        /// optionSets holds only the sets created during this call. The first enum met under a
+        /// given name keeps that name for its option set, wherever it sits in the graph.
         /// </summary>
         public static FormulaType Convert(IType typeHDM, out ImmutableArray<OptionSet> optionSets)
         {
             var converter = new HdmToPowerFxTypeConverter();
+
+            // All declared names must be known before the first option set is named; otherwise a
+            // numbered name could take the name of an enum that is met later.
+            converter.CollectDeclaredEnumNames(typeHDM, new HashSet<IType>());
+
             var result = converter.ConvertType(typeHDM);
             optionSets = converter._optionSets.ToImmutableArray();
             return result;
@@ -78,6 +94,35 @@
                     return ConvertCollectionType(collectionTypeHDM);
                 default:
                     throw new Exception($"Type of argument {nameof(typeHDM)} is not supported: {typeHDM.GetType()}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every enum reachable from the given type to _declaredEnumNames. It
+        /// descends into record fields and collection items, as ConvertType does, but converts
+        /// nothing.
+        /// </summary>
+        private void CollectDeclaredEnumNames(IType typeHDM, HashSet<IType> visitedTypes)
+        {
+            // A type that was visited before has nothing new to offer. Stopping here also ends the
+            // recursion for records and collections that lead back to themselves.
+            if (!visitedTypes.Add(typeHDM))
+                return;
+
+            // Primitive types contain no enums. Unsupported types are passed over as well, because
+            // ConvertType reports them when it reaches them.
+            switch (typeHDM)
+            {
+                case EnumType enumTypeHDM:
+                    _declaredEnumNames.Add(enumTypeHDM.Name);
+                    break;
+                case RecordType recordTypeHDM:
+                    foreach (var field in recordTypeHDM.Fields)
+                        CollectDeclaredEnumNames(field.Type, visitedTypes);
+                    break;
+                case CollectionType collectionTypeHDM:
+                    CollectDeclaredEnumNames(collectionTypeHDM.CollectionItemType, visitedTypes);
+                    break;
             }
         }
 
@@ -110,7 +155,8 @@
                 return (OptionSetValueType)result;
                 
             // Two different enum types that are both named "Status" become the option sets
-            // "Status" and "Status2".
+            // "Status" and "Status2". If the graph also has an enum that is itself named
+            // "Status2", that enum keeps its name and the second "Status" becomes "Status3".
             string name = EnsureOptionSetUniqueName(enumTypeHDM.Name);
             _optionSetNames.Add(name);
                 
@@ -141,19 +187,26 @@
         }
         
         /// <summary>
-        /// Returns the name unchanged when it is free. Otherwise it appends 2, 3, … until it finds
-        /// a free name: if "Status" and "Status2" are taken, the result is "Status3". It does not
-        /// record the name it returns, so the caller must add it to _optionSetNames.
+        /// Returns the name unchanged when it has not been issued yet. Otherwise it appends 2, 3, …
+        /// until it finds a name that is neither issued nor declared by any enum in the graph: if
+        /// "Status" is issued and "Status2" is issued or declared, the result is "Status3". It does
+        /// not record the name it returns, so the caller must add it to _optionSetNames.
         /// </summary>
         private string EnsureOptionSetUniqueName(string optionSetName)
         {
+            // Numbered names avoid all declared names, so a declared name can only have been
+            // issued to an earlier enum that declares it too.
             if (!_optionSetNames.Contains(optionSetName))
                 return optionSetName;
 
             int counter = 2;
             string name;
-            while (_optionSetNames.Contains(name = optionSetName + counter))
+            do
+            {
+                name = optionSetName + counter;
                 ++counter;
+            }
+            while (_optionSetNames.Contains(name) || _declaredEnumNames.Contains(name));
             
             return name;
         }
